ExportStatistic with a "*" in the file name should keep appending to the log whose header fits the report. Today some reports never recognise the log they wrote themselves, so every export starts another numbered file holding one set of values. This happens when a heading follows data rows, when the header block exceeds 25 rows, or when a heading contains the column separator, a line break or a character that ISO-8859-1 lacks. Such reports should go back to the first numbered log that fits. The written text, the numbering scheme and files already there must stay as they are.

The statistic export has two halves that have to agree: the layout it writes to a new log, and the layout it expects when it meets an existing one. In append mode the subcategory names and the lines with CheckIsEqual go into sbHead, everything else goes into sbPosition, and sbHead is written first. The top of the file is therefore a compact header block, with all data below it.

The check does not follow that layout. It walks the report in report order, and cLine goes up once for every subcategory name and once for every report line, data lines included. The cached rows in aTabFilePosition come from the file, where data lines never sit between headings. As soon as a data line precedes a heading, cLine points too far down.

Take a report with ";" as separator: subcategory "Press", a header line Date and Count, a data line 10 and 5, then subcategory "Oven", a header line Temp and a data line 200, with both subcategories marked CheckIsEqual. The first export to "stats*.csv" creates stats.csv with the rows "Press", "Date;Count;", "Oven", "Temp;", "10;5;" and "200;". On the second export "Press" is compared with row 0 and Date and Count with row 1. The data line then moves cLine to 3, so "Oven" is compared with "Temp" and the code jumps to tryAgain. stats#1.csv does not exist, so it is created. The third export fails on both files in the same way and creates stats#2.csv.

The same symptom has four other causes in these lines. The reading loop stops at cpt < 25, so at most 25 rows are cached, and a compared heading in the 26th row fails the cLine + 1 <= aTabFilePosition.Count condition whatever the file holds. A header cell such as "Min;Max" is written raw, comes back from Split as two cells, and is then compared as one value against "Min". A line break inside a heading does similar harm to the row count.

The last cause is the encoding. The file is written in ISO-8859-1, so a heading with a character outside that set is stored with a substitute, usually a question mark. The check compares the stored text with the original string from the report, and the two can never be equal.

All of these come down to one thing: the expectation is derived from the report model, not from the text that ends up in the file. Adjusting cLine so that data lines do not count would fix the "Press" and "Oven" case, and raising 25 would move the limit, but the separator, line break and encoding cases would remain. I prefer to build the expected rows from exactly the text that goes into sbHead, pass it through the same encoding, and cut both sides into rows and cells the same way.

Quoting cells in the usual CSV manner is the other obvious route for separators and line breaks. I leave it alone because it changes what is written, and whoever reads these logs probably relies on the current plain form. Comparing text as written needs no change to the stored format, and it also lets logs that were already written be recognised.

Once the expected header no longer depends on which file is being examined, the goto has no purpose. The report can be rendered once into sbHead, sbPosition and a list of header rows, and the file name can be chosen afterwards in a short loop that raises the number while the file exists and its header differs. That also avoids walking the whole report again for every rejected file. The names come in the same order: no number first, then #1, #2 and so on.

For the example, headerRows holds "Press", "Date;Count;", "Oven" and "Temp;". These are compared with the first four rows of stats.csv, all four agree, and the new values are appended there. For the "Min;Max" cell the expected row is "Min;Max;", which splits into the same cells as the stored row, so it matches as well. The comparison reads one file row per expected row, so there is no fixed limit any more.

Some leniency in the present check has to survive. A subcategory whose CheckIsEqual is false still has its name in the header block, so it takes up a row that must be skipped, not compared; I store null for it. An empty cell in the file is accepted against any heading, and extra columns in the file are ignored. The trailing separator of a header line needs care here: splitting "Date;Count;" yields a third, empty cell, and comparing it would reject a file with an extra column that passes today. I leave that last empty cell out of the comparison.

A header line without any cells is compared with nothing today, yet still takes up a line. It keeps its row but is marked as not compared, which I can read from the length of the assembled line, since any cell at all contributes at least the separator. An empty subcategory name is different: when it is marked for comparison, its row must exist and be empty, and the new rows keep that.

To count rows as the file will have them, I append Environment.NewLine to each piece and read it back with a StringReader. AppendLine adds that same line ending to the buffer, so a heading that contains or ends with a line break gives the same number of rows on both sides. A name without "*" has no alternative to move to, so it is still appended to without a check, and its header is still written only when the file is missing. The plain export still deletes its target first and always writes the header buffer.

There is one effect on existing folders. Where a report has already left stats.csv, stats#1.csv and stats#2.csv behind, the next export finds that stats.csv fits and continues there. The numbered files are neither merged nor deleted. I think that is right, because the first fitting file is what the numbering scheme looks for anyway, and moving old values around is not this method's business.

A test should export a report like the one above twice to a "*" name and check that only the unnumbered file exists, with one header block and two sets of values. The same pattern should be repeated with a header block of 26 rows, a heading containing the separator, one containing a line break and one containing a character outside ISO-8859-1. A counterpart has to change a compared heading between exports and expect the #1 file, and another should change only an unchecked subcategory name and expect no new file. Finally, the bytes of a first export should be pinned, because what is written is meant to stay the same.

@@ -19,6 +19,9 @@
 {
     public class CBRExportCsv : CBCRExportBase
     {
+        // Used both to write the files and to compare the header of an existing one.
+        private static readonly Encoding CsvEncoding = Encoding.GetEncoding("ISO-8859-1");
+
         #region Public Methods 
         public override bool Export(string fileName)
         {
@@ -30,81 +33,34 @@
             return ExportInternal(fileName, true);
         }
         /// <summary>
-        /// When appendData is set and the name contains "*", each header cell is checked against
-        /// the existing file; any mismatch jumps back to tryAgain with the next file name.
+        /// When appendData is set and the name contains "*", the header block is compared with the
+        /// top of each existing file in turn, until one matches or a name is still free.
         /// </summary>
         private bool ExportInternal(string fileName, bool appendData)
         {
-            // Starts at -1 so the first pass through tryAgain raises it to 0, which maps to the
-            // name without a number.
-            int nbExport = -1;
-            string fileNameExport = fileName.Replace("*", "");
-            bool firstExport = false;
-            StreamReader file = null;
-
-            // Every retry rebuilds both buffers and the cached file rows, so nothing from the
-            // rejected file carries over.
-            tryAgain:
+            char separator = (char)AppContext.ApplicationSettings.CSVColumnSeparator;
             StringBuilder sbHead = new StringBuilder();
             StringBuilder sbPosition = new StringBuilder();
-
-            //Vérification du fichier existant
-            List<string[]> aTabFilePosition = new List<string[]>();
-            // A file that does not exist yet counts as a first export and so gets the header
-            // written.
-            firstExport = true;
-            if (appendData)
-            {
-                // For "stats*.csv" the attempts go "stats.csv", "stats#1.csv", "stats#2.csv" and
-                // so on until a file matches or does not exist.
-                if ((++nbExport) > 0)
-                    fileNameExport = fileName.Replace("*", string.Format("#{0}", nbExport));
-                else
-                    fileNameExport = fileName.Replace("*", "");
-                if (File.Exists(fileNameExport))
-                {
-                    file = new StreamReader(fileNameExport, Encoding.GetEncoding("ISO-8859-1"));
-
-                    int cpt = 0;
-                    while (!file.EndOfStream && cpt < 25)
-                    {
-                        string sline = file.ReadLine();
-                        aTabFilePosition.Add(sline.Split((char)AppContext.ApplicationSettings.CSVColumnSeparator));
-                        ++cpt;
-                    }
-                    file.Close();
-                    firstExport = false;
-                }
-            }
-
-            // cLine and cCol index the cached rows; cLine advances once per subcategory name and
-            // once per report line.
-            int cLine = 0;
-            int cCol = 0;
+            // The rows of sbHead as they stand in a file; null marks a row that is not compared.
+            List<string> headerRows = new List<string>();
 
             foreach (CBCRReportMainCategory mainCategory in ReportObject.MainCategories)
             {
                 foreach (CBCRReportSubCategory subCategory in mainCategory.SubCategories)
                 {
-                    // A cell fails if its row or column is absent from the cached file, or if it
-                    // holds a different non-empty value; an empty cached cell is accepted.
-                    if (appendData && !firstExport && subCategory.CheckIsEqual && fileName.Contains("*"))
-                        if (!(cLine + 1 <= aTabFilePosition.Count && cCol + 1 <= aTabFilePosition[cLine].Length)
-                            || (!string.IsNullOrEmpty(aTabFilePosition[cLine][cCol]) && !(aTabFilePosition[cLine][cCol].Equals(subCategory.Name))))
-                            goto tryAgain;
-
                     // In append mode, subcategory names join the header block so that the appended
                     // data holds only value rows.
                     if (appendData)
+                    {
                         sbHead.AppendLine(subCategory.Name);
+                        AddHeaderRows(headerRows, subCategory.Name, subCategory.CheckIsEqual);
+                    }
                     else
                         sbPosition.AppendLine(subCategory.Name);
 
-                    cCol = 0;
-                    ++cLine;
-
                     foreach (CBCRReportLine reportLine in subCategory.Content)
                     {
+                        StringBuilder sbHeadLine = new StringBuilder();
                         foreach (CBCRReportText reportText in reportLine)
                         {
                             // A null cell is given the string type so that it falls through to the
@@ -113,23 +69,12 @@
                             if (reportText.Text != null) rValueCell = reportText.Text.GetType();
                             else rValueCell = "".GetType();
 
-                            // Without "*" in the name there is nothing to retry with, so no check
-                            // is made and data is appended to the same file.
-                            if (appendData && !firstExport && reportLine.CheckIsEqual && fileName.Contains("*"))
-                                if (!(cLine + 1 <= aTabFilePosition.Count && cCol + 1 <= aTabFilePosition[cLine].Length)
-                                    || (!string.IsNullOrEmpty(aTabFilePosition[cLine][cCol]) && !(aTabFilePosition[cLine][cCol].Equals(Convert.ToString(reportText.Text)))))
-                                    goto tryAgain;
-
-                            // Header lines go only into sbHead, and only for a new file; the
-                            // columns are still counted so the positions of later lines stay
-                            // aligned.
+                            // Header lines go only into the header block, wherever they stand in
+                            // the report.
                             if (reportLine.CheckIsEqual)
                             {
-                                if (firstExport)
-                                {
-                                    sbHead.Append(reportText.Text);
-                                    sbHead.Append((char)AppContext.ApplicationSettings.CSVColumnSeparator);
-                                }
+                                sbHeadLine.Append(reportText.Text);
+                                sbHeadLine.Append(separator);
                             }
                             else
                             {
@@ -154,21 +99,33 @@
                                             sbPosition.Append(reportText.Text.ToString());
                                         break;
                                 }
-                                sbPosition.Append((char)AppContext.ApplicationSettings.CSVColumnSeparator);
+                                sbPosition.Append(separator);
                             }
-                            ++cCol;
                         }
                         // The line break goes into whichever buffer the line belongs to, even when
-                        // a header line wrote no cells.
-                        cCol = 0;
-                        ++cLine;
+                        // a header line has no cells; such a line leaves nothing to compare.
                         if (reportLine.CheckIsEqual)
-                            sbHead.AppendLine();
+                        {
+                            sbHead.AppendLine(sbHeadLine.ToString());
+                            AddHeaderRows(headerRows, sbHeadLine.ToString(), sbHeadLine.Length > 0);
+                        }
                         else
                             sbPosition.AppendLine();
                     }
                 }
             }
+
+            // For "stats*.csv" the attempts go "stats.csv", "stats#1.csv", "stats#2.csv" and so on
+            // until a file matches or does not exist. Without "*" there is no other name to try,
+            // so no check is made.
+            string fileNameExport = fileName.Replace("*", "");
+            if (appendData && fileName.Contains("*"))
+            {
+                int nbExport = 0;
+                while (File.Exists(fileNameExport) && !HasSameHeader(fileNameExport, headerRows, separator))
+                    fileNameExport = fileName.Replace("*", string.Format("#{0}", ++nbExport));
+            }
+            bool firstExport = !appendData || !File.Exists(fileNameExport);
 
             // Export writes a new file; only the statistic log is appended to.
             if (!appendData)
@@ -176,8 +133,52 @@
             // The header block always comes before the data block, so a new file starts with its
             // column titles.
             if (firstExport)
-                File.AppendAllText(fileNameExport, sbHead.ToString(), Encoding.GetEncoding("ISO-8859-1"));
-            File.AppendAllText(fileNameExport, sbPosition.ToString(), Encoding.GetEncoding("ISO-8859-1"));
+                File.AppendAllText(fileNameExport, sbHead.ToString(), CsvEncoding);
+            File.AppendAllText(fileNameExport, sbPosition.ToString(), CsvEncoding);
+            return true;
+        }
+        /// <summary>
+        /// Adds the rows that a header text takes up in the file, as they read after encoding.
+        /// </summary>
+        private static void AddHeaderRows(List<string> headerRows, string text, bool isCompared)
+        {
+            string written = CsvEncoding.GetString(CsvEncoding.GetBytes(text + Environment.NewLine));
+            using (StringReader reader = new StringReader(written))
+            {
+                string row;
+                while ((row = reader.ReadLine()) != null)
+                    headerRows.Add(isCompared ? row : null);
+            }
+        }
+        /// <summary>
+        /// A file fails if a compared row or column is absent from it, or if a cell holds a
+        /// different non-empty value; an empty cell in the file is accepted.
+        /// </summary>
+        private static bool HasSameHeader(string fileNameExport, List<string> headerRows, char separator)
+        {
+            using (StreamReader file = new StreamReader(fileNameExport, CsvEncoding))
+            {
+                foreach (string headerRow in headerRows)
+                {
+                    string sline = file.ReadLine();
+                    if (headerRow == null)
+                        continue;
+                    if (sline == null)
+                        return false;
+
+                    string[] expected = headerRow.Split(separator);
+                    string[] cells = sline.Split(separator);
+                    // The separator that ends a header line does not open another column.
+                    int nbCells = expected.Length;
+                    if (nbCells > 1 && expected[nbCells - 1].Length == 0)
+                        --nbCells;
+                    if (cells.Length < nbCells)
+                        return false;
+                    for (int cCol = 0; cCol < nbCells; ++cCol)
+                        if (!string.IsNullOrEmpty(cells[cCol]) && !cells[cCol].Equals(expected[cCol]))
+                            return false;
+                }
+            }
             return true;
         }
         #endregion
